A graph can only grow today: once a vertex or edge has been added, there is no way to take it out again. Code that wants to drop a link has to rebuild the whole graph or leave the counts, the enumerations and the endpoint lists disagreeing. Please let callers remove a single edge, or a vertex with all its edges. Numbers should stay gapless and in order, freed room should be reusable, and a removed item should carry number -1. Misuse should fail clearly: removing something foreign, connecting a removed vertex, or continuing an enumeration after a removal that affects it.

The graph stores its vertices and edges in two arrays, and the public counters NumVertices and NumEdges say how much of each array is in use. Adding a vertex writes it to the slot at NumVertices and raises the counter. Adding an edge does the same for NumEdges and also puts the edge into the OutEdges of its source and the InEdges of its target. Nothing among these operations goes the other way, so the structure can be built but not trimmed.

A caller can try to do it by hand, because the endpoint lists are public. That only gets halfway. If I take an edge out of OutEdges and InEdges, the edge still occupies its array slot, NumEdges still counts it, and the Edges enumeration still yields it. The degrees then say one thing and the enumeration another. The arrays are not public, so the only place that can remove something consistently is this class.

The central decision is what happens to the numbers. A vertex or edge gets its Number from the slot it is stored in, and the enumerations run from 0 up to the counter without looking for holes. Leaving an empty slot would make both enumerations yield null, and the counters would no longer be the number of live items. Moving the last item into the hole would be cheaper, but it would shuffle the enumeration order. I therefore close the gap by shifting the later items down and giving each of them its new slot as its Number.

The price is that a Number is only valid until the next removal. Code that keeps an array indexed by edge number has to fill it after the last removal, and I say so in the comment on the class. References are not affected: the Vertex and Edge objects stay the same objects and only their Number changes. That matters because SpanLink keeps an Edge in a field and the knitting graph keeps arrays of Vertex, so a number-based handle would be a poor fit here.

Renumbering needs Edge.Number to be writable, and today it is a readonly field. I turn it into a property with an internal setter. A private setter would not do, since the enclosing graph class cannot reach private members of its nested class. Reading edge.Number compiles as before, and code outside the assembly still cannot assign it. Vertex.Number is already an ordinary public field, so it only needs a comment about its new value after removal.

A removed item gets the number -1. No slot has that number, so it serves as a plain marker without an extra flag on each object. It is also what makes removing the same edge twice fail cleanly: the membership check first requires a number between 0 and the counter, then requires that the slot holds this very object. The second half catches an edge from another graph whose number happens to be in range here. Both removals throw an ArgumentException in these cases, before anything has been touched.

Removing a vertex has to take its edges along, otherwise the Edges enumeration would keep edges that point at something outside the graph. I find them by scanning the edge array for a matching Source or Target instead of walking the vertex's own lists. Walking those lists while detaching would modify the collection being walked, and the array has to be passed over anyway to close the gaps. Detaching only marks the edge and takes it out of the endpoint lists, and the array is then compacted once, however many edges went.

A self loop deserves a thought, since the same edge sits in both lists of one vertex. The scan meets it once in the array, and detaching removes it from the OutEdges of its source and the InEdges of its target, which here are lists of the same vertex. Nothing is handled twice and nothing is left behind.

Take vertices 0, 1 and 2 with edge 0 from 0 to 1, edge 1 from 1 to 2 and edge 2 from 0 to 2. Today, pulling vertex 1 out of the picture by hand leaves NumVertices at 3 and NumEdges at 3, and all three edges are still enumerated. With removal in the class, edges 0 and 1 are detached and get -1, the edge from the first to the last vertex becomes edge 0, and NumEdges is 1. The last vertex becomes vertex 1, NumVertices is 2, and its InEdges holds only the surviving edge.

Closing gaps creates a trap for anyone who removes while enumerating. With three edges, removing edge 0 in the body of a loop moves the old edge 1 into slot 0, and the loop goes on at index 1, so one edge is silently skipped. I count removals and let the enumeration compare the count after each item; if it has changed, the next step throws InvalidOperationException. Finding one edge, removing it and leaving the loop still works, because no further step is taken.

I keep separate counts for edges and vertices. Removing an edge moves no vertex, so walking the vertices and dropping edges on the way is harmless and stays allowed. Removing a vertex raises both counts, even when the vertex had no edges, so the rule for callers does not depend on the data. Adding during an enumeration keeps working as it does now, since the loop reads the counter live and additions do not touch these counts. Someone who wants to remove several edges can collect them in a list first.

Removal also brings a new way to misuse AddEdge: passing a vertex that has already been taken out. The edge would land in the array with an endpoint that no enumeration of vertices reaches. So AddEdge refuses an endpoint numbered -1, and it does so before writing to the array, which leaves the graph unchanged. I do not extend this to full membership, because that would reject vertices of another graph that are accepted today, and this is not the moment to change that.

The capacity stays fixed. I considered switching the arrays to lists, but that would turn the public counters into something else or leave two sources for the same figure, and growing is a separate question. What does change is the meaning of the limit: it applies to the vertices currently in the graph, not to all that were ever added. The comment in AddVertex says the opposite, so it has to be reworded. The vacated slots at the end are set to null, so the array does not keep removed objects alive.

Tests should pin down the three-vertex example, including numbers, counters, order and both endpoint lists. Beyond that I want a self loop, removal of the first and the last item, and adding again after removal in a graph filled to its limit. The failures need cases too: a second removal, an edge from another graph with a number in range, connecting a removed vertex, and going on with an enumeration after a removal. A last one should confirm that removing edges during a walk over the vertices does not throw.

@@ -3,7 +3,8 @@
 
 namespace Phx.Infrastructure.Datastructures
 {
-	//Directed graph
+	//Directed graph. Vertices and edges are numbered from 0 without gaps. Removing one moves the
+	//later ones down, so a Number is only valid until the next removal.
 	public class GenericDirectedGraph<T1, T2> where T1 : class
 													  where T2 : class
 	{
@@ -12,6 +13,13 @@
 		public int NumEdges;
 		public int NumVertices;
 
+		// Number of a vertex or edge that has been removed from its graph
+		const int RemovedNumber = -1;
+
+		// Removals so far; a running enumeration uses them to notice that slots have moved
+		int edgeRemovals;
+		int vertexRemovals;
+
 		/// <summary>
 		/// construct an array of vertices and an array of edges
 		/// </summary>
@@ -30,8 +38,8 @@
 		/// <returns></returns>
 		public Vertex AddVertex()
 		{
-			// Throws IndexOutOfRangeException once maxNumVertices vertices have been added; the
-			// vertex Number equals its array slot.
+			// Throws IndexOutOfRangeException while the graph already holds maxNumVertices
+			// vertices; the vertex Number equals its array slot.
 			this.vertices[NumVertices] = new Vertex(NumVertices);
 			NumVertices++;
 			return this.vertices[NumVertices - 1]; //return the newly added vertex
@@ -39,10 +47,47 @@
 
 
 		/// <summary>
+		/// Remove a vertex together with every edge that starts or ends at it. The remaining
+		/// vertices and edges keep their order and are renumbered to close the gaps.
+		/// </summary>
+		public void RemoveVertex(Vertex vertex)
+		{
+			if (vertex.Number < 0 || vertex.Number >= NumVertices || this.vertices[vertex.Number] != vertex)
+			{
+				throw new ArgumentException("The vertex is not part of this graph.", "vertex");
+			}
+
+			for (int i = 0; i < NumEdges; i++)
+			{
+				if (this.edges[i].Source == vertex || this.edges[i].Target == vertex)
+				{
+					DetachEdge(this.edges[i]);
+				}
+			}
+			CloseEdgeGaps();
+
+			NumVertices--;
+			for (int i = vertex.Number; i < NumVertices; i++)
+			{
+				this.vertices[i] = this.vertices[i + 1];
+				this.vertices[i].Number = i;
+			}
+			this.vertices[NumVertices] = null;
+			vertex.Number = RemovedNumber;
+			vertexRemovals++;
+		}
+
+
+		/// <summary>
 		/// Add an edge to the array of edges
 		/// </summary>
 		public Edge AddEdge(Vertex source, Vertex target)
 		{
+			if (source.Number == RemovedNumber || target.Number == RemovedNumber)
+			{
+				throw new ArgumentException("A removed vertex cannot be connected.");
+			}
+
 			// The edge is placed in the edge array and in both endpoint lists, so degrees and
 			// traversal stay consistent with the array.
 			this.edges[NumEdges] = new Edge(source, target, NumEdges);
@@ -54,15 +99,67 @@
 
 
 		/// <summary>
+		/// Remove an edge. The remaining edges keep their order and are renumbered to close the gap.
+		/// </summary>
+		public void RemoveEdge(Edge edge)
+		{
+			if (edge.Number < 0 || edge.Number >= NumEdges || this.edges[edge.Number] != edge)
+			{
+				throw new ArgumentException("The edge is not part of this graph.", "edge");
+			}
+
+			DetachEdge(edge);
+			CloseEdgeGaps();
+		}
+
+		// Takes the edge out of both endpoint lists and marks it; its slot is freed by CloseEdgeGaps
+		void DetachEdge(Edge edge)
+		{
+			edge.Source.OutEdges.Remove(edge);
+			edge.Target.InEdges.Remove(edge);
+			edge.Number = RemovedNumber;
+		}
+
+		// Moves the edges that are not marked as removed to the front of the array
+		void CloseEdgeGaps()
+		{
+			int kept = 0;
+			for (int i = 0; i < NumEdges; i++)
+			{
+				Edge edge = this.edges[i];
+				if (edge.Number != RemovedNumber)
+				{
+					edge.Number = kept;
+					this.edges[kept] = edge;
+					kept++;
+				}
+			}
+			Array.Clear(this.edges, kept, NumEdges - kept);
+			NumEdges = kept;
+			edgeRemovals++;
+		}
+
+		static void CheckNoRemoval(int removalsAtStart, int removalsNow)
+		{
+			if (removalsAtStart != removalsNow)
+			{
+				throw new InvalidOperationException("The graph was reduced during the enumeration.");
+			}
+		}
+
+
+		/// <summary>
 		/// return value on the array of edges
 		/// </summary>
 		public IEnumerable<Edge> Edges
 		{
 			get
 			{
+				int removalsAtStart = edgeRemovals;
 				for (int i = 0; i < NumEdges; i++)
 				{
 					yield return this.edges[i];
+					CheckNoRemoval(removalsAtStart, edgeRemovals);
 				}
 			}
 		}
@@ -101,9 +198,11 @@
 		{
 			get
 			{
+				int removalsAtStart = vertexRemovals;
 				for (int i = 0; i < NumVertices; i++)
 				{
 					yield return vertices[i];
+					CheckNoRemoval(removalsAtStart, vertexRemovals);
 				}
 			}
 		}
@@ -112,6 +211,7 @@
 		// A vertex with its incoming and outgoing edges
 		public class Vertex
 		{
+			// Slot in the graph, or -1 after the vertex has been removed
 			public int Number;
 			public T1 UserData;
 			public List<Edge> InEdges;
@@ -148,7 +248,8 @@
 			public int Cost;
 			public int Capacity;
 
-			public readonly int Number;
+			// Slot in the graph, or -1 after the edge has been removed; only the graph renumbers
+			public int Number { get; internal set; }
 			public readonly Vertex Source;
 			public readonly Vertex Target;
 
